Exporting expansion-info reports for a set of plans goes wrong when the selection is not clean. A plan with nothing on file leaves an empty entry in the exported list, a plan listed twice is exported twice, and a blank plan id is looked up as if it were real. The export should hold only actual records, once per plan, in the order the plans were first given. Because a plan without a record would then vanish silently, calling code must also be able to learn which plans had none. Existing calls must keep compiling.

GetExportData walks the plan ids it is given, asks the data layer for the record of each one through SelectByPlanID, and adds whatever comes back to StaPurExpFileList. Nothing stands between the lookup and the Add, so the list always has exactly as many entries as there were ids, whatever the quality of those ids or of the answers.

The first problem is a plan with no expansion record. SelectByPlanID probably returns null in that case, as single-record lookups in this layer tend to do: the period lookup for supplier complaints is expected to give null for a period with no data. That null goes straight into the list. The method itself does not fail; the trouble surfaces later, when something reads a field of the entry or writes it out, far from the plan that caused it. I still have to check that the data layer gives null and not an empty model, because my test for a missing record rests on that.

The second problem is the ids themselves. A repeated id triggers a second lookup and a second entry for the same plan. In an export file that means the same record twice, and whoever loads the file probably meets the same statistics code twice. A blank or null id names no plan at all, yet today it is sent to the data layer like any other.

Take the input "P1", "P2", "P1", "" where P1 has a record and P2 has none. Under the present lines there are four lookups, and assuming the blank id matches nothing, the list comes out as the P1 record, null, the P1 record again, and null. Under the new lines there are two lookups, the list holds the P1 record once, and P2 is named as the plan without a record. For a clean input such as "P3", "P1", both with records, the result is the same as now: two entries, P3 first and P1 second.

Simply skipping nulls would be the smallest fix, but it trades a visible fault for a silent one. Someone who selects five plans and gets three records has no way of knowing that two were left out, or which two. Throwing on the first missing plan is the other extreme: one unfinished plan would block the export of all the others. So I leave the plan out of the data and hand its id back separately, and the caller decides whether to warn, ask or ignore.

For handing the ids back I use a second form of GetExportData with an out parameter, planIDsWithoutRecord. Putting the ids on ReportData would mean touching a model that belongs to the import and export code and probably describes the file contents, which is the wrong home for a remark about what is not in the file. The one-argument form stays with its present signature and return type and delegates to the new one, so existing calls compile unchanged and still get the cleaned list.

Cleaning the ids goes into a small private helper that runs before any lookup. It keeps the order of first appearance, since the present loop follows input order and I see no reason to disturb that. I use a plain list with Contains and not a set: it preserves order without a second collection, and a selection of plans for one export is probably short enough that the repeated scan does not matter. Blank ids are dropped without being reported, because they name no plan that anyone could follow up.

I deliberately do not trim or fold case on the ids that remain. An id goes to SelectByPlanID exactly as it was given, so a lookup that succeeds today receives the same value afterwards. The consequence is that "p1" and "P1" count as two plans; if the database compares without regard to case, both could still fetch one record. Guessing at that rule here seems worse than leaving the ids alone. A null list still fails when it is iterated, as it does now, since that is a programming mistake and not an odd selection.

One thing to check outside this method is whether any consumer pairs entries of StaPurExpFileList with the plan ids by position. The import and export screen creates this class and is the likely place. With gaps and repeats gone, positions match the input only when every id is distinct and has a record. The comments that promise one result per id, exactly as the data layer returns it, stop being true and need rewording.

Tests should pin the mixed input above: one entry, and P2 alone in planIDsWithoutRecord. They should also cover order for a clean input, an empty list giving an empty expansion list and no missing ids, a missing plan given twice being named only once, and the one-argument form returning the same records as the longer one.

@@ -1,6 +1,7 @@
 /*
  * A business layer for StaPurExpandinfoModel records. CRUD and the period queries pass straight to
- * StaPurExpandinfoDal, while GetExportData assembles a ReportData for export. The period queries
+ * StaPurExpandinfoDal, while GetExportData assembles a ReportData for export from the plans that
+ * have a record and can name the plans that have none. The period queries
  * take a type, year and period plus a unit or area code, and they return a model list, a single
  * model or a DataTable depending on the method.
  */
@@ -98,22 +99,43 @@
             return _staPurExpandinfoDal.SelectStaPurExperInfoByCurrentGrade(type, year, period, areaCode);
         }
         /// <summary>
-        /// Initialises all three lists of the ReportData but fills only the expansion-info list. It
-        /// adds one SelectByPlanID result per id, in input order, exactly as the DAL returns it.
+        /// Gives the same export as the overload with planIDsWithoutRecord, for callers that do not
+        /// need to know which plans had no record.
         /// </summary>
         public ReportData GetExportData(List<string> planIDs)
+        {
+            List<string> planIDsWithoutRecord;
+            return GetExportData(planIDs, out planIDsWithoutRecord);
+        }
+
+        /// <summary>
+        /// Initialises all three lists of the ReportData but fills only the expansion-info list. It
+        /// adds one SelectByPlanID result per distinct, non-blank id, in the order in which the ids
+        /// first appear. A plan for which the DAL finds nothing adds no entry to that list.
+        /// </summary>
+        /// <param name="planIDs">Plan ids to export; blank and repeated ids are ignored</param>
+        /// <param name="planIDsWithoutRecord">Ids of the plans left out because they have no record</param>
+        /// <returns>ReportData</returns>
+        public ReportData GetExportData(List<string> planIDs, out List<string> planIDsWithoutRecord)
         {
             ReportData data = new ReportData();
             data.StaPurSupplierComFileList = new List<StaPurSupplierComplaintsModel>();
             data.StaPurExpFileList = new List<StaPurExpandinfoModel>();
             data.StaPurBuyerFileList = new List<StaPurBuyerinfoModel>();
+            planIDsWithoutRecord = new List<string>();
             
             StaPurSupplierComplaintsDal staPurSupplierComplaintsDal = new StaPurSupplierComplaintsDal();
             StaPurExpandinfoDal staPurExpandinfoDal = new StaPurExpandinfoDal();
 
-            foreach (string id in planIDs)
+            foreach (string id in GetDistinctPlanIDs(planIDs))
             {
                 StaPurExpandinfoModel sta = staPurExpandinfoDal.SelectByPlanID(id);
+                if (sta == null)
+                {
+                    // Nothing to export for this plan: report it instead of adding an empty entry.
+                    planIDsWithoutRecord.Add(id);
+                    continue;
+                }
                 data.StaPurExpFileList.Add(sta);
             }
             return data;
@@ -131,5 +153,27 @@
             StaPurExpandinfoDal staPurExpandinfoDal = new StaPurExpandinfoDal();
             return staPurExpandinfoDal.SelectPurExpertTableCodeByAeraCode(areaCode);
         }
+
+        /// <summary>
+        /// Drops blank ids and repeats of an id, keeping the order of first appearance. The ids that
+        /// remain are not altered, so ids that differ in case or in outer spaces count as different.
+        /// </summary>
+        private static List<string> GetDistinctPlanIDs(List<string> planIDs)
+        {
+            List<string> distinctPlanIDs = new List<string>();
+            foreach (string id in planIDs)
+            {
+                // A blank id names no plan, so there is nothing to look up or to report.
+                if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!distinctPlanIDs.Contains(id))
+                {
+                    distinctPlanIDs.Add(id);
+                }
+            }
+            return distinctPlanIDs;
+        }
     }
 }
